The model tooltip's description padding can drift when the label is switched. The space taken back when the label is hidden is not necessarily the space that was given when it appeared, and a label that stays visible keeps its old spacing even if its background has a new height. The description should always leave exactly the room the label needs, and return to its original padding without one.

SwitchLabel reads labelBG.rect.height afresh on every call. It adds that value to descResizer.padding on an off-to-on switch and subtracts whatever the value happens to be on an on-to-off switch. Nothing remembers how much was added, so the two only cancel if the background has the same height at both moments. When it differs, the remainder stays in the padding, and since each change is relative to the current padding, later cycles pile more error on top. The height is a live rect value, so I shouldn't assume it is constant. Whether it varies in practice probably depends on how the prefab lays the background out, which still has to be checked.

Take a padding.y of 10 with the label off and a background height of 30. Switching on gives 40. If the height is 42 when the label is switched off, the present code subtracts 42 and leaves -2, so the description has lost 12 units for good. With the reserved amount remembered, switching off takes back the 30 that was given, and padding.y is 10 again. If the label is switched on a second time at height 42 instead, the present code does nothing, because wasOn and isOn are both true, and padding.y stays at 40. The new code adds the missing 12 and reaches 52, and hiding the label then returns it to 10.

The bookkeeping therefore becomes one stored number, reservedHeight, and one correction: the wanted height minus the reserved one. I considered storing the original padding and assigning an absolute value each time, but that would overwrite any other adjustment made to the sizer's padding, while a relative change leaves it alone. Reading the height once and keeping it forever would also make the switches cancel, but it would lock in a height that may later be wrong.

The delicate case is the first call. Today, if the label object starts out active, the first switch to off subtracts the background height, which means the padding set up in the editor is expected to include it already. Starting the stored number at zero would break that. So it is nullable, and while it is null the first switch derives it from labelText's activeSelf, read before toggling as it is now: the current height if active, zero if not. A first switch in either direction then gives the same padding as today.

Repeated calls with an unchanged height still do not stack, because the reserved and wanted values are equal and the method returns before touching the sizer. An exact comparison is fine, since the stored value is a plain copy of an earlier reading. The one small difference is that a switch with a zero-height background no longer calls Refresh, as there is no padding to change. A test should pin down on at 30 then off at 42, on at 30 then on at 42 then off, and a first switch to off with the label initially active.

@@ -19,6 +19,10 @@
 		[SerializeField] RectTransform labelBG;
 		[SerializeField] TextSizer descResizer;
 		[SerializeField] Image icon;
+
+		// Height currently included in descResizer.padding for the label. Null until the first
+		// switch, when it is worked out from the label's initial state.
+		float? reservedHeight;
 
 		public void Show(RectTransform target, string name, string label, string desc, Sprite sprite, TooltipSettings tooltipSettings = null) {
 			SetUpTexts(name, desc);
@@ -63,24 +67,23 @@
 		}
 
 		void SwitchLabel(bool isOn) {
-			// The previous state and the background height are read before toggling, because the
-			// change is detected from labelText's activeSelf.
-			var wasOn = labelText.gameObject.activeSelf;
+			// The initial state is read before toggling. If the label starts active, the padding
+			// set up in the editor is expected to include the background height already.
 			var height = labelBG.rect.height;
+			var reserved = reservedHeight ?? (labelText.gameObject.activeSelf ? height : 0f);
+			var wanted = isOn ? height : 0f;
 			labelBG.SetActive(isOn);
 			labelText.SetActive(isOn);
+			reservedHeight = wanted;
 
-			// Padding changes only on a real off-to-on or on-to-off switch, so repeated calls do
-			// not stack. For example, with a background height of 30 and the label off,
-			// SwitchLabel(true) adds 30 to padding.y and SwitchLabel(false) subtracts it again.
-			if (!wasOn && isOn) {
-				descResizer.padding += new Vector2(0, height);
-				descResizer.Refresh();
+			// Only the difference is applied, so repeated calls do not stack and hiding the label
+			// takes back exactly what was added. For example, if 30 was added to padding.y and the
+			// background is 42 high by now, SwitchLabel(false) still subtracts 30.
+			if (reserved == wanted) {
+				return;
 			}
-			if (wasOn && !isOn) {
-				descResizer.padding -= new Vector2(0, height);
-				descResizer.Refresh();
-			}
+			descResizer.padding += new Vector2(0, wanted - reserved);
+			descResizer.Refresh();
 		}
 
 		/// <summary>
